When downloaded files are validated and one of them does not match its size or hash, the repair stops at once with an error, even if a second download of that file would very likely succeed. One corrupted transfer therefore fails the whole repair, and the user has to start over.

The repair should be able to fetch a file that fails validation again, a configurable number of times, before giving up. By default it should behave exactly as today. If a file is still invalid after the last try, the repair should fail with the same message as now.

Today `Update` downloads every entry in `toDownload` in one call to `_context.Downloader.Download`. It then walks the list once. When `_context.ValidateDownloads` is set, the first entry whose `IsValid(..., true)` check fails raises an `InvalidDataException` naming that file's relative path. Entries that pass get `ApplyDefinition`, and the launcher executable is recorded in `DirtyFiles`. Nothing is tried again. A single truncated or corrupted transfer aborts the whole repair, even though the fix is usually just to fetch that one file a second time. The repairer already knows exactly which entries are bad, so retrying only those is cheap.

I want an opt-in count of extra attempts. I will put it as a settable property on `Repairer`, with a default of zero. I am not adding it to the context or the settings, because those are probably shared with other steps and saved data. Existing callers only construct `Repairer` with a context and register or keep it. They keep today's behaviour untouched, and whoever wants retries can set the property after construction. A negative value simply means no retries, because the retry loop's condition `retry <= DownloadRetries` is false from the start.

The download flow becomes: download everything as now, then collect the entries that fail validation. While that set is non-empty and retries remain, log the retry, re-download only those entries, and validate them again. If anything is still invalid at the end, throw the same `InvalidDataException` with the same text, naming the first remaining invalid file in list order. Only after that does the loop over `toDownload` apply definitions and record dirty files. Validation moves out of that loop into a small helper. The helper returns an empty list when `ValidateDownloads` is off, so with validation disabled there are never retries and nothing is thrown, just as before.

I considered retrying each file as soon as it fails inside the existing loop. That would call the downloader once per bad file and mix retry handling with applying definitions. Validating as a batch keeps one downloader call per attempt and leaves the apply loop simple.

There is one behavioural nuance. `IsValid` with `forceHash` true already calls `ApplyDefinition` on a file that matches. Because the helper now validates every downloaded entry before anything is thrown, valid files that come after an invalid one also get their time and attributes applied, where before validation stopped at the first failure. That is harmless, and a later repair would have hashed and fixed them anyway. Invalid files never reach `ApplyDefinition`, so they keep whatever the download gave them and are simply overwritten by the retry. I still need to check that the downloader overwrites an existing destination file rather than skipping or appending to it.

Progress needs care. Re-downloading adds bytes through `reporter.AddDownloaded` beyond the range announced by the first `BeginDownload`. Before each retry I therefore call `BeginDownload` again, with the size of the retried entries and the same subset total. That probably restarts the bar for the retry batch, but it has to be checked against the reporter. `ProgressRangeAmount` still reports the full `_toDownload` sum, which is what the step costs overall. I check for cancellation after every download call, as the current code does after the first one.

Example: three files are downloaded with validation on, and the second arrives corrupted. Today `Update` throws "The downloaded file <second path> does not match its size or hash." With `DownloadRetries` left at 0, it still throws exactly that. With `DownloadRetries` set to 1, only the second file is downloaded again. If it now validates, all three get their definitions applied and the repair succeeds. If it is still bad, the same exception is thrown after that single retry. The third file now has its definition applied during validation either way, but in every failing case `Update` still ends with the same exception and message.

Tests should pin down that the default makes no second downloader call and throws the same message. They should check that a file corrupted once and correct on the retry completes the repair, and that a file corrupted on every attempt leads to exactly 1 + `DownloadRetries` downloads of that entry before the exception. They should also check that with `ValidateDownloads` off there is never a retry. I will also update the class summary so it mentions the retries.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Brings the local files in line with the latest build: every file of the chosen languages'
     /// subset that is missing or differs is downloaded. Its progress amount is the bytes to
-    /// download (the whole subset until local files have been compared).
+    /// download (the whole subset until local files have been compared). Downloads that fail
+    /// validation can be fetched again a set number of times before the repair fails.
     /// </summary>
     public class Repairer : IUpdater
     {
@@ -22,6 +23,12 @@
         {
             _context = context;
         }
+
+        /// <summary>
+        /// How many more times files whose download fails validation are downloaded before the
+        /// repair gives up. Zero (the default) fails at once. Only used when downloads are validated.
+        /// </summary>
+        public int DownloadRetries { get; set; }
 
         public long ProgressRangeAmount()
         {
@@ -75,13 +82,23 @@
             _context.Downloader.Download(toDownload, null, reporter.AddDownloaded, null);
             _context.ThrowIfCancelled();
 
+            var invalid = FindInvalidDownloads(toDownload);
+            for (var retry = 1; invalid.Count > 0 && retry <= DownloadRetries; retry++)
+            {
+                _context.Logger.Info($"{invalid.Count} downloaded files failed validation, downloading them again (retry {retry} of {DownloadRetries}).");
+                reporter.BeginDownload(invalid.Sum(e => e.Definition.Size), definition.GetEntrySubset().Sum(f => f.Size));
+                _context.Downloader.Download(invalid, null, reporter.AddDownloaded, null);
+                _context.ThrowIfCancelled();
+                invalid = FindInvalidDownloads(invalid);
+            }
+            if (invalid.Count > 0)
+            {
+                throw new InvalidDataException($"The downloaded file {invalid[0].Definition.RelativePath} does not match its size or hash.");
+            }
+
             var launcherPath = Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
             foreach (var entry in toDownload)
             {
-                if (_context.ValidateDownloads && !IsValid(entry.DestinationFile, entry.Definition, true))
-                {
-                    throw new InvalidDataException($"The downloaded file {entry.Definition.RelativePath} does not match its size or hash.");
-                }
                 ApplyDefinition(entry.DestinationFile, entry.Definition);
                 if (Path.GetFullPath(entry.DestinationFile) == launcherPath)
                 {
@@ -114,6 +131,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The downloaded entries that do not match their size or hash, in list order. Empty when
+        /// downloads are not validated.
+        /// </summary>
+        private List<DownloadEntry> FindInvalidDownloads(List<DownloadEntry> entries)
+        {
+            if (!_context.ValidateDownloads)
+            {
+                return new List<DownloadEntry>();
+            }
+            return entries.Where(e => !IsValid(e.DestinationFile, e.Definition, true)).ToList();
+        }
+
         private void ApplyDefinition(string path, FileDefinition file)
         {
             _context.FileSystem.SetFileAttributes(path, file.Attributes);
